Executing a package command from the workspace explorer always reports success. That holds even when the command is currently disabled for the selected nodes, or when the caller only asked for help on it, and in both cases the command runs anyway. Such calls should leave the command unexecuted and return the standard OLE result for the situation, so the shell can tell a refusal from a completed command.

For any command in the package's group, Exec goes straight to visualStudio.Exec and then returns VSConstants.S_OK. Two things the caller supplies or could learn are ignored on the way. The nCmdexecopt argument, which says how the command is to be executed, is never read. The command's current state is never consulted either, so a command that is disabled for the selection is handed to the facade like any other. The workspace node extender returns Exec's value as its own result, so whatever is decided here is what the shell ends up seeing.

I want Exec to answer with the codes OLE already defines for these situations: OLECMDERR_E_NOHELP for a help request and OLECMDERR_E_DISABLED for a disabled command. Returning the "not supported" code for a disabled command would be the easy alternative, but it would say that this target does not know the command, and the shell would probably go on to offer it to another handler. "Disabled" is the accurate answer. For the state I ask visualStudio.QueryStatus with the same command id. The selectedNodes field is assigned at the top of Exec, before that question is asked, so the state is worked out with the same selection the command would act on. It is possible that the facade already ignores disabled commands internally; that still has to be checked, but even then the caller is told S_OK today, which is the part that misleads.

The help option sits in the low word of nCmdexecopt, because Visual Studio can pack extra information into the high word. I therefore mask with 0xFFFF before comparing. With nCmdexecopt equal to 3, which is OLECMDEXECOPT_SHOWHELP, the present lines run the command and return S_OK; the new lines return OLECMDERR_E_NOHELP and run nothing. The value 0x00010003 masks to 3 and gets the same answer. With 0, the default option, and an enabled command, the command runs and S_OK comes back as it does now. With 0 and a disabled command, the result becomes OLECMDERR_E_DISABLED.

I limit the refusal to CommandStatus.Disabled. Invisible and UnSupported commands keep being forwarded, because some ids may be executed without ever being reported as visible commands, for instance the ones that fill a combo box through pvaOut. Refusing those could break something that works. The help check comes first, since its answer does not depend on the command's state and needs no call to the facade. Both checks sit inside the branch for the package's own group, so they do not touch requests for other groups.

Tests should pin down that a disabled command is not executed and yields OLECMDERR_E_DISABLED, and that the help option yields OLECMDERR_E_NOHELP both with an empty and with a filled high word. They should also confirm that enabled, invisible and unsupported commands still reach visualStudio.Exec with pvaIn and pvaOut untouched and return S_OK.

@@ -96,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command of the package set against the given nodes.
+        /// </summary>
+        /// <returns>
+        /// S_OK once the command has been handed to the facade, OLECMDERR_E_DISABLED when the
+        /// command is disabled for the selection, OLECMDERR_E_NOHELP when the caller asked for
+        /// help instead of execution, and OLECMDERR_E_NOTSUPPORTED for any other command group.
+        /// </returns>
         public int Exec(List<WorkspaceVisualNodeBase> selection, Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             this.selectedNodes = selection;
@@ -104,6 +112,22 @@
             {
                 if (pguidCmdGroup == Guids.CommandSet_guid)
                 {
+                    // The option is in the low word; Visual Studio can pack extra information into
+                    // the high word. A help request must not run the command.
+                    var execOption = (OLECMDEXECOPT)(nCmdexecopt & 0xFFFF);
+                    if (execOption == OLECMDEXECOPT.OLECMDEXECOPT_SHOWHELP)
+                    {
+                        return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOHELP;
+                    }
+
+                    // Only Disabled is refused. Invisible and UnSupported commands are still
+                    // forwarded, since an id can be executed without being shown as a command.
+                    var commandState = visualStudio.QueryStatus((int)nCmdID);
+                    if (commandState.status == CommandStatus.Disabled)
+                    {
+                        return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_DISABLED;
+                    }
+
                     visualStudio.Exec((int)nCmdID, pvaIn, pvaOut);
                     return VSConstants.S_OK;
                 }
